ForEachSequence always runs every child in its list. When an early step already settles the outcome, the remaining steps still execute, and the only way around that is to wrap each one in its own check. Authors should be able to give the sequence an optional boolean condition, evaluated between children, that ends the run normally when true. Sequences without one must behave and save exactly as today.

When a child completes, OnChildCompleted reads lastIndexHint, adds one and compares the result with Activities.Count. If the next index is below the count, it stores that index and schedules the child there. The count is the only thing that decides whether to go on, so a workflow has no say between two children. With three children the second and third always follow the first, even if the first has set a variable that makes them pointless.

I want the decision to be an Activity<bool> rather than an InArgument<bool>. An argument is resolved once, when the sequence itself starts, so it would never see a value that a child assigns later. A child activity is evaluated afresh each time it is scheduled, and it can read the variables held in the Variables collection. Throwing from a child to stop the run is no substitute, because that is a fault and not a normal finish.

Evaluating the condition is asynchronous in the same way as running a child, so the step to the next child has to wait for a second callback. I therefore move storing the index and scheduling the child into ScheduleChildAt, which both paths share. Without a condition, OnChildCompleted calls it straight away with the same nextIndex. With one, OnStopConditionCompleted receives the result. On false it reads lastIndexHint again and adds one, which is safe because the index has not moved in the meantime. On true it sets bodyCompleted and schedules nothing, so no work is pending and the activity completes.

Take three children and a condition that is true after the first. Today index 0 gives nextIndex 1, which is below 3, so 1 is stored and the second child runs, then the third. With the condition, index 0 still gives 1, but the condition runs first, returns true, and the index stays at 0 with only one child executed. If it returns false there, 1 is stored and the second child runs as before. After the third child nextIndex is 3, which is not below the count, so the condition is not evaluated at all; there is nothing left to skip. It is not evaluated before the first child either.

The property is null by default, so the object initializer that sets only DisplayName and the XAML that fills only Activities keep their behaviour. I mark it with DefaultValue(null) so that an unset condition is not written out when a workflow is saved as XAML, which needs System.ComponentModel. NativeActivity's own metadata step finds public child activities by reflection, so the condition should probably need no explicit registration, though it still has to be checked that this class lets that step run. Tests should pin down a true result after the first child, a condition that stays false, a condition that reads a variable assigned by a child, and a sequence with none.

@@ -1,13 +1,15 @@
 /*
  * Runs a list of child activities one after another, starting each only when the one before it
  * completes, and then finishes. Execute schedules the first child. OnChildCompleted reads the
- * index in lastIndexHint, stores the next index and schedules that child. After the last child it
- * sets bodyCompleted. With three children the index goes 0, 1, 2, and at 2 the next value, 3, is
- * not below the count, so the run ends. Both are implementation variables, so each running
- * instance keeps its own index and flag.
+ * index in lastIndexHint, and ScheduleChildAt stores the next index and schedules that child. When
+ * StopCondition is set it is evaluated between two children, and a true result ends the run early.
+ * After the last child OnChildCompleted sets bodyCompleted. With three children the index goes
+ * 0, 1, 2, and at 2 the next value, 3, is not below the count, so the run ends. Both are
+ * implementation variables, so each running instance keeps its own index and flag.
  */
 using System.Activities;
 using System.Activities.Validation;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -20,8 +22,15 @@
     public Collection<Variable> Variables { get; set; }
 
     /// <summary>
-    /// Becomes true once the last child has completed; after that, ScheduleChildActivities
-    /// schedules nothing and this activity completes.
+    /// Optional. Evaluated after each child except the last; when it returns true the remaining
+    /// children are skipped and this activity completes normally.
+    /// </summary>
+    [DefaultValue(null)]
+    public Activity<bool> StopCondition { get; set; }
+
+    /// <summary>
+    /// Becomes true once the last child has completed or StopCondition has returned true; after
+    /// that, ScheduleChildActivities schedules nothing and this activity completes.
     /// </summary>
     Variable<bool> bodyCompleted = new Variable<bool> { Name = "BodyCompleted" };
     /// <summary>
@@ -83,6 +92,26 @@
       }
     }
 
+    void ScheduleChildAt(NativeActivityContext context, int nextIndex)
+    {
+      // The index is stored before scheduling so the next completion reads the child that is now
+      // running.
+      lastIndexHint.Set(context, nextIndex);
+
+      var nextActivity = Activities[nextIndex];
+      context.ScheduleActivity(nextActivity, OnChildCompletedCallback);
+    }
+
+    void OnStopConditionCompleted(NativeActivityContext context, ActivityInstance completedInstance, bool stop)
+    {
+      // When stopping, nothing more is scheduled, so no work is left pending and the activity
+      // completes.
+      if (stop)
+        bodyCompleted.Set(context, true);
+      else
+        ScheduleChildAt(context, lastIndexHint.Get(context) + 1);
+    }
+
     void OnChildCompleted(NativeActivityContext context, ActivityInstance completedInstance)
     {
       // get the current index value from the index variable
@@ -90,15 +119,13 @@
       // compute the next index
       var nextIndex = index + 1;
 
-      //if there's more activities left, schedule the next one and update the current index
+      //if there's more activities left, schedule the next one, asking the stop condition first if set
       if (nextIndex < Activities.Count)
       {
-        // The index is stored before scheduling so the next completion reads the child that is now
-        // running.
-        lastIndexHint.Set(context, nextIndex);
-
-        var nextActivity = Activities[nextIndex];
-        context.ScheduleActivity(nextActivity, OnChildCompletedCallback);
+        if (StopCondition == null)
+          ScheduleChildAt(context, nextIndex);
+        else
+          context.ScheduleActivity(StopCondition, new CompletionCallback<bool>(OnStopConditionCompleted));
       }
 
       else
